Reading a stage, daily or price context into an object that already exists only ever merges. Items and rewards pile up behind the old ones, and because zero prices, zero day counts and the Start type are never sent, a value that has gone back to zero keeps its old number. Client code that reuses its context objects therefore ends up with stale data. Please add a static setting, MessageSerializer.ReplaceContextsOnRead, off by default, that makes a read leave the existing context holding only what the message carries. With it off, reading must behave as today, and the bytes written must not change in either case.

The three context readers share one convention: value is either null, in which case an instance gets created, or an existing object to merge into. Merging is harmless when the target is fresh, but it goes wrong when the same context object is filled a second time, because nothing in these readers clears what the first message left behind.

The price context shows this most sharply. Its own summary admits that the writer drops zeros, so merging can never bring a non-zero price back to 0. From the reader's side an absent field is ambiguous: it may mean the price is zero, or that the sender has nothing to say. Today it is always taken as the second, although the writer in this class only leaves a price out for the first reason.

The daily context has the same trouble with restDayCount, dayCount and dailyType. Zero counts and Start stay off the wire, so a player whose type goes from Wrestling back to Start keeps Wrestling in a reused object. The stage context always sends ticketId, but a null dropData is left out entirely and the old reference survives. On top of that, both list fields append to whatever list is already there.

Reuse is a realistic case, not a theoretical one. The reader for EnterRoomAns hands an existing nested value, seasonRankReward, to a Read overload, and the deserialize switch passes the caller's value straight on. The contexts are probably handed over in the same way, so anyone deserializing into an object they already hold ends up in the merge path.

One tempting answer is to have the writers emit zeros. I reject it because it changes the bytes every peer receives, it does nothing for messages from a sender that still omits them, and it leaves the lists growing. The information is already sufficient on the reading side; it only needs a different interpretation there.

The other tempting answer is to make replacement the only behaviour. Merging is what protobuf readers normally do, and existing callers may depend on it, for instance by filling a context from more than one message. So this has to be a choice, and the default has to be the present behaviour. A bool that starts out false gives exactly that.

The setting has to be static because the Read overloads are private static and receive nothing but the value and the reader. Adding a parameter would mean changing every call site in other parts of the class. The price is that the switch is shared by the whole process, so it should be set once before deserializing starts, and the summary on the property has to say so. Flipping it while another thread is reading would give that thread whichever mode it happens to see on entering each context.

The natural place to act is the top of each Read, before the first field header is consumed. If the setting is on and value is not null, the context goes back to empty and the existing loop then runs as it does now. A null value needs nothing, since the instance is created fresh anyway. Doing the work up front also covers an empty sub-message, which never enters the loop at all but should still clear a reused context.

What counts as empty differs by field, so each context gets its own small ResetContext overload. The prices and counts go to 0 and dailyType goes to Start, because those are precisely the values whose absence the writer uses to mean them. I write Start explicitly instead of a default expression so that the reset visibly matches the value that is omitted. All 28 price properties have to be covered; one forgotten name would quietly keep the old bug for that single price.

For the lists I clear the existing list and do not swap in null or a new one. A caller that reads items or dailyRewards after an empty message then still finds a list where it had one, and a list that is null stays null until an entry arrives. The consequence is that anyone holding on to the old list object sees it change, but that is already true today, as new entries are appended to that very object. dropData and pcStats become null instead of being emptied in place, because their contents belong to other overloads; a later field 3 or 4 then reads into nothing old.

Take a price context holding hpPotionGold 100 and mpPotionGold 50, and a message that carries only field 2 with 60. Today the result is hpPotionGold 100 and mpPotionGold 60. With the setting on, all prices drop to 0 first and field 2 is then read, giving 0 and 60, which is what a sender with a zero hpPotionGold means. With the setting off the result stays 100 and 60.

For the stage context, reading 3 items into an instance that already holds 2 leaves 5 now, as the comment beside the list says. With the setting on, the list is cleared before the loop and ends with 3. Entries of field 1 that are not adjacent still accumulate within one message, because the clearing happens once per Read and not once per run of entries.

Two edges deserve stating. If a message carries the same context twice as separate sub-messages, the setting makes the second one replace the first instead of merging with it; that follows from the meaning of the switch, and I document it on the property. And if a read fails halfway, the reused object has already lost its old values. A failed merge already leaves a half-updated object today, so I accept that. A context that is missing altogether from the outer message never reaches its Read, so it is not touched.

Tests should pin both modes for each context: with the setting off, the 5-item list and the surviving 100; with it on, the 3-item list, the zeroed price and a dailyType back at Start. An empty message read into a populated price context should give 28 zeros, ideally checked over every property so that an omission in the reset shows up. The returned reference should be the instance passed in, and the setting should be restored after each test, since it is process-wide. Several comments state the merge rule as absolute, so they need to mention the setting as well.

@@ -13,6 +13,14 @@
 
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// When false, the default, a Read given an existing stage, daily or price context merges into
+	/// it: list entries are appended and absent fields keep their old value. When true, the
+	/// existing context is emptied first, so afterwards it holds only what the message carries. If
+	/// one message carries the same context twice, the second then replaces the first.
+	/// The setting is shared by the whole process, so set it once, before deserializing starts.
+	/// </summary>
+	public static bool ReplaceContextsOnRead { get; set; }
+	/// <summary>
 	/// Writes items as repeated field 1, ticketId as field 2, dropData as field 3 and pcStats as
 	/// field 4. Null references are omitted. Unlike the other two types in this class, the uint
 	/// field is written even when it is zero.
@@ -46,7 +54,7 @@
 		ProtoBuf.ProtoWriter.WriteUInt32(ticketId, writer);
 		StageDropData dropData = value.dropData;
 		// When dropData is null, field 3 is left out entirely. On read, that leaves any existing
-		// dropData of the target object untouched.
+		// dropData of the target object untouched, unless ReplaceContextsOnRead is set.
 		if (dropData != null) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 			token = ProtoBuf.ProtoWriter.StartSubItem(dropData, writer);
@@ -62,11 +70,27 @@
 		}
 	}
 	/// <summary>
+	/// Empties a stage context before it is read again. The list object itself is kept, while the
+	/// nested messages are dropped so that nothing old is merged into.
+	/// </summary>
+	private static void ResetContext(EnterRoomAns.StageContext value) {
+		if (value.items != null) {
+			value.items.Clear();
+		}
+		value.ticketId = 0;
+		value.dropData = null;
+		value.pcStats = null;
+	}
+	/// <summary>
 	/// value is either null, in which case an instance is created on the first field, or an
-	/// existing instance to merge into. The loop runs until ReadFieldHeader returns 0, which marks
-	/// the end of the current message or sub-item.
+	/// existing instance to merge into, which is emptied first when ReplaceContextsOnRead is set.
+	/// The loop runs until ReadFieldHeader returns 0, which marks the end of the current message or
+	/// sub-item.
 	/// </summary>
 	private static EnterRoomAns.StageContext Read(EnterRoomAns.StageContext value, ProtoBuf.ProtoReader reader) {
+		if (ReplaceContextsOnRead && value != null) {
+			ResetContext(value);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			System.Collections.Generic.List<Common.ItemInfo> items;
@@ -82,7 +106,8 @@
 					value = created;
 				}
 				// Items are appended to the existing list without clearing it. Reading 3 items
-				// into an instance that already holds 2 leaves 5.
+				// into an instance that already holds 2 leaves 5, or 3 when ReplaceContextsOnRead
+				// is set, because the list was then cleared before the loop.
 				items = value.items;
 				if (items == null) {
 					items = new System.Collections.Generic.List<Common.ItemInfo>();
@@ -167,7 +192,8 @@
 	/// <summary>
 	/// Writes restDayCount as field 1, dailyRewards as repeated field 2, dayCount as field 3 and
 	/// dailyType as field 4. Zero counts and the Start type are omitted, so the reader keeps
-	/// whatever value the target object already has for them.
+	/// whatever value the target object already has for them, or goes back to zero and Start when
+	/// ReplaceContextsOnRead is set.
 	/// </summary>
 	private static void Write(EnterRoomAns.DailyContext value, ProtoBuf.ProtoWriter writer) {
 		if (value.GetType() != typeof(EnterRoomAns.DailyContext)) {
@@ -216,12 +242,28 @@
 		}
 	}
 	/// <summary>
+	/// Empties a daily context before it is read again. The counts and the type go back to the
+	/// values that the writer leaves off the wire.
+	/// </summary>
+	private static void ResetContext(EnterRoomAns.DailyContext value) {
+		value.restDayCount = 0;
+		if (value.dailyRewards != null) {
+			value.dailyRewards.Clear();
+		}
+		value.dayCount = 0;
+		value.dailyType = EnterRoomAns.DailyContext.DailyType.Start;
+	}
+	/// <summary>
 	/// Mirrors the DailyContext Write: counts and the enum overwrite on each occurrence, and
-	/// rewards append to the existing list.
+	/// rewards append to the existing list. An existing instance is emptied first when
+	/// ReplaceContextsOnRead is set.
 	/// </summary>
 	private static EnterRoomAns.DailyContext Read(EnterRoomAns.DailyContext value, ProtoBuf.ProtoReader reader) {
+		if (ReplaceContextsOnRead && value != null) {
+			ResetContext(value);
+		}
 		// Holds the decoded enum across loop iterations. It is assigned to the object only inside
-		// the field-4 branch, so the object's value stays as is when field 4 is absent.
+		// the field-4 branch, so the loop leaves the object's value as is when field 4 is absent.
 		EnterRoomAns.DailyContext.DailyType dailyType = default(EnterRoomAns.DailyContext.DailyType);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -463,11 +505,49 @@
 		}
 	}
 	/// <summary>
+	/// Sets all 28 prices to 0, the value that the writer leaves off the wire. A field added to
+	/// Write and Read must be added here too.
+	/// </summary>
+	private static void ResetContext(EnterRoomAns.PriceContext value) {
+		value.hpPotionGold = 0;
+		value.mpPotionGold = 0;
+		value.campaignResurrectGem = 0;
+		value.craftListRefreshGem = 0;
+		value.campaignNormalEnergy = 0;
+		value.campaignHardEnergy = 0;
+		value.campaignVeryHardEnergy = 0;
+		value.campaignCrackEnergy = 0;
+		value.rouletteGem = 0;
+		value.identifyGem = 0;
+		value.bossRaidResurrectGem = 0;
+		value.deathMatchResurrectGem = 0;
+		value.expBoosterGem = 0;
+		value.expBoosterGold = 0;
+		value.dailyDungeonEnergy = 0;
+		value.dailyDungeonRerunGem = 0;
+		value.dailyDungeonResurrectGem = 0;
+		value.spdBoosterGem = 0;
+		value.labyrinthEnergy = 0;
+		value.labyrinthResurrectGem = 0;
+		value.runeCraftRefreshGem = 0;
+		value.bossRaidAwakenSummonStone = 0;
+		value.bossRaidAwakenEnterStone = 0;
+		value.deathMatchSoloResurrectGem = 0;
+		value.enchantGemExp = 0;
+		value.fusionExpGem = 0;
+		value.worldMatchSoloResurrectGem = 0;
+		value.worldMatchResurrectGem = 0;
+	}
+	/// <summary>
 	/// Each known field overwrites its property, and absent fields leave the property untouched.
 	/// Because the writer drops zeros, merging a message into an existing instance can never reset
-	/// a non-zero price back to 0.
+	/// a non-zero price back to 0. With ReplaceContextsOnRead set, the prices of an existing
+	/// instance are zeroed first, so an absent field then reads as 0.
 	/// </summary>
 	private static EnterRoomAns.PriceContext Read(EnterRoomAns.PriceContext value, ProtoBuf.ProtoReader reader) {
+		if (ReplaceContextsOnRead && value != null) {
+			ResetContext(value);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
